Night vision only recolours a picture. A photo taken in poor light comes out as dark green on black, because green never rises above the weighted sum of the original channels. An effect with this name should be able to bring out what is hidden in the dark.

Offer an optional light amplification that adapts to the picture, keeps black black, is not defeated by a few bright lamps, and does not blow near-black noise up to full green. It has to work together with inversion. It must be off by default, so existing callers get exactly the pixels they get today.

The loop takes one pixel at a time, forms (r * 20 + g * 60 + b * 10) / 100, and writes the result as green with red and blue at zero. That is a tint. Nothing in it depends on how bright the picture is as a whole, so a scene shot at dusk stays as dark as it was, only green. The weights add up to 90, so even pure white ends at 229, and a dark photo sits near the bottom of the scale.

Two pixels show it. With red 40, green 60, blue 40, the sum is 4800 and the stored green is 48. With 20, 30, 20 it is 2400, so 24. If 48 is about the brightest thing in the photo, the whole picture lives in the lowest fifth of the range and the viewer sees almost nothing. Inverted, the same pixels give 207 and 231, which is just as flat at the other end.

The obvious cheap remedy is to raise the weights or multiply by a constant. I don't want that. Other weights would alter the output for everyone who uses the effect now, and a constant gain that helps a dusk photo burns out a daylight one. The gain has to come from the picture itself, which means measuring it before any pixel is rewritten, because the loop writes its result into the same array it reads from.

So I add a boolean property, Amplified, built the same way as Inverted: a static configuration with a default of false, a backing field, and a setter that goes through FixValue. A numeric strength would be more flexible, but it would need a ranged configuration type whose shape I would have to check first, and an adaptive gain leaves little for the user to tune. The boolean configuration is already in use here and does the job.

When the flag is set, a first pass counts how many pixels fall on each of the 256 green levels. From those counts I pick a white level and build a table that maps each level to level * 255 / white, passed through MathHelper.ClampToByte. The main loop then needs only one array lookup per pixel. Scaling from zero instead of stretching between the darkest and the brightest level keeps black at black, which suits light amplification and avoids lifting an evenly grey shadow area for no reason.

Taking the single brightest level as white would be fragile, since one street lamp in a night scene would sit near 229 and leave the gain at almost nothing. I therefore walk down from 255 and pass over bright levels as long as the pixels skipped stay within one percent of the total. In an 800 by 480 picture that allows 3840 pixels, so a lamp covering 2000 of them is ignored and simply saturates. Below a hundred pixels the allowance rounds down to zero and the brightest level present is used, which is a sensible result for tiny images.

The other extreme is a picture that is black or nearly so. Without a limit, the walk would reach level 1 or 0, giving a harsh two-tone image in the first case and a division by zero in the second. MinWhiteLevel stops it at 32, which caps the gain at about eight. A frame with nothing above level 10 then shows that level as 79, brighter but still dark, and an all-black frame stays all black because zero maps to zero. The same floor covers an empty picture, where every count is zero.

For the two pixels above, assume white comes out at 48. With Amplified on, 48 becomes 255 and 24 becomes 127. With Inverted on as well they become 0 and 128, because amplification happens first and the flip works on the amplified value. The other order would measure one scale and apply the table to another, and would brighten the inverted shadows instead of the scene. With Amplified off, the levels array is null, the lookup is skipped, and the results remain 48 and 24.

Both passes must agree on what the green level is, so I move the weighted sum into GetGreen and call it from each. The main loop then no longer needs its red and blue locals, which were only set to zero before being packed, and the packed value with opaque alpha and green alone is the same integer. On a phone the extra call per pixel is a small cost, and the alternative is two copies of the weights that could drift apart.

Cancellation matters because the new pass sits in front of the existing one. It checks Cancelled on every row, as the main loop does. If the run is cancelled while counting, the table is built from partial counts, but it should never be applied, since the main loop tests Cancelled before its first row and the flag presumably stays set. The measuring pass only reads, so the bitmap is untouched in that case. It reports no progress of its own, so an amplified run shows a short wait before the first update. I accept that, as counting is lighter work than rewriting.

The presenter in the UI adds InvertedConfiguration to its panel and creates the effect with the parameterless constructor. Both keep working, and that screen produces the same pictures until someone decides to add a second switch there. The flags are read once at the start of Execute, so changing either of them during a run still does not affect that run, and the header comment has to say so for both.

A test should pin down that the default output is unchanged, with and without inversion, including white at 229. With amplification it should check the 48 and 24 case, the inverted pair, a black image that stays black, a frame at level 10 that ends at 79, and a dark image with under one percent of white pixels that gets the same gain as it would without them. A dark image with more white than that should keep a low gain, which marks the boundary.

@@ -1,8 +1,9 @@
 /*
  * Turns each pixel into green-only monochrome: a weighted sum of the channels becomes green, red
  * and blue are set to zero, and alpha is forced opaque. When Inverted is true, green is flipped to
- * 255 - g. Execute copies the flag into a local when it starts, so changing Inverted during a run
- * has no effect on that run.
+ * 255 - g. When Amplified is true, an extra pass measures the picture first and green is scaled up
+ * to fill the range, before any inversion; black stays black. Execute reads both flags once when it
+ * starts, so changing them during a run has no effect on that run.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -19,11 +20,24 @@
             get { return new BooleanPropertyConfiguration(false); }
         }
 
+        public static BooleanPropertyConfiguration AmplifiedConfiguration
+        {
+            get { return new BooleanPropertyConfiguration(false); }
+        }
+
+        #endregion
+
+        #region constants
+
+        // Lowest level that may be scaled up to 255; limits the gain to about 8 in very dark pictures.
+        private const int MinWhiteLevel = 32;
+
         #endregion
 
         #region private properties
 
         private bool _invertedProperty = InvertedConfiguration.DefaultValue;
+        private bool _amplifiedProperty = AmplifiedConfiguration.DefaultValue;
 
         #endregion
 
@@ -33,6 +47,12 @@
         {
             get { return _invertedProperty; }
             set { _invertedProperty = InvertedConfiguration.FixValue(value); }
+        }
+
+        public bool Amplified
+        {
+            get { return _amplifiedProperty; }
+            set { _amplifiedProperty = AmplifiedConfiguration.FixValue(value); }
         }
 
         #endregion
@@ -55,6 +75,49 @@
 
         #endregion
 
+        #region private methods
+
+        private static byte GetGreen(int pixel)
+        {
+            byte r = (byte)(pixel >> 16);
+            byte g = (byte)(pixel >> 8);
+            byte b = (byte)pixel;
+            return MathHelper.ClampToByte(((r * 20) + (g * 60) + (b * 10)) / 100);
+        }
+
+        // Only reads the pixels, so a run cancelled in here leaves the bitmap untouched.
+        private byte[] BuildAmplifiedLevels(int[] pixels, int width, int height)
+        {
+            int[] counts = new int[256];
+            int index = 0;
+            for (int y = 0; y < height && !Cancelled; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    counts[GetGreen(pixels[index])]++;
+                    index++;
+                }
+            }
+
+            //ignore up to 1% of the pixels at the bright end, so a few lamps do not set the gain
+            int skip = pixels.Length / 100;
+            int white = 255;
+            while (white > MinWhiteLevel && counts[white] <= skip)
+            {
+                skip -= counts[white];
+                white--;
+            }
+
+            byte[] levels = new byte[256];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = MathHelper.ClampToByte(i * 255 / white);
+            }
+            return levels;
+        }
+
+        #endregion
+
         #region effect impl
 
         protected override void Initialize()
@@ -69,26 +132,20 @@
             int height = bitmap.PixelHeight;
             int progress = 0;
             bool inverted = this.Inverted;
+            byte[] levels = this.Amplified ? BuildAmplifiedLevels(pixels, width, height) : null;
 
             int index = 0;
             for (int y = 0; y < height && !Cancelled; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    //get pixel components
-                    int pixel = pixels[index];
-                    byte r = (byte)(pixel >> 16);
-                    byte g = (byte)(pixel >> 8);
-                    byte b = (byte)pixel;
-
                     //hijau
-                    g = MathHelper.ClampToByte(((r * 20) + (g * 60) + (b * 10)) / 100);
+                    byte g = GetGreen(pixels[index]);
+                    if (levels != null) g = levels[g];
                     if (inverted) g = (byte)(255 - g);
-                    r = 0;
-                    b = 0;
 
                     //write result back
-                    pixels[index] = unchecked((int)0xFF000000 | (r << 16) | (g << 8) | (b));
+                    pixels[index] = unchecked((int)0xFF000000 | (g << 8));
                     index++;
                 }
 
